When several validation methods share one context, they return the same result object, and the flattened error, warning and info lists then repeat every message once per method. A caller that shows these lists to a user has to filter out the repeats itself, and it cannot easily tell a repeated result from two methods that really reported the same text. Callers should be able to get the method results, failures, errors, warnings and infos with each shared result counted once. The existing lists must keep their present content and order, because callers may rely on one contribution per recorded method.

`AddMethodResult` appends one pair to `_methodResults` for every call, and the flattened lists run `SelectMany` over all those pairs. The comment above `AllValidationErrors` already admits the consequence: methods that share a context return the same result object, so its messages come out once per entry. Nothing offers a view without the repeats, so the comment documents a trap and gives the caller no way around it.

Suppose methods A and B share a context and both return the result object R, which holds a single error E1. `_methodResults` then holds the pairs (A, R) and (B, R), and `AllValidationErrors` returns E1 twice. With the new code, `AllValidationErrors` still returns E1 twice, while `GetDistinctValidationErrors` returns it once. Now suppose A and B have separate contexts and return R1 and R2, each with its own error of the same text. Both the old list and the new method return two errors, which is correct because two methods really reported something.

That second case decides where the repeats have to be removed. Calling `Distinct` on the flattened messages would depend on how `ValvaRiaAPITextItem` defines equality, and if it compares by text, it would merge separate findings. It would also merge two equal messages inside a single result. The cause is a repeated result object, not a repeated message, so I filter on the result object before flattening. I compare with `ReferenceEquals`, so the outcome does not change if `ValidationMethodResult` has, or later gets, its own `Equals`.

I could work out the distinct objects on every read, but recording them in `AddMethodResult` is simpler. That method receives every result, so a second list, `_distinctResults`, can take the object only when it is not there yet. The order follows from this: each object keeps the position of its first entry. The check is a linear search per call, which is fine for the handful of methods a validation probably has. The pair is still added to `_methodResults` unconditionally, so the full record is unaffected.

I do not want to change the existing lists to skip repeats. A caller may count entries or compare them with the number of methods, and such code would silently get other results. The new views therefore stand beside the old ones. I make them methods and not properties, although the neighbouring members are properties. This type probably travels back to API callers inside an `APICallResult`, and a serializer that writes public properties would otherwise start to emit five more fields.

The new methods follow the habits of the class. `GetDistinctMethodResults` returns a read-only copy, built with `ToList().AsReadOnly()` just as `ValidationMethodResults` is, so a list fetched earlier does not grow when another method is recorded. The four message methods build a new list on each call, so a caller can sort or trim it without touching the results. I also extend the comment above `AllValidationErrors`, so that a reader who learns about the repeats also learns where to go instead.

`APIValidation` also records a fresh `ValidationMethodResult` with `HasExecuted` set to false in some cases. Each of those is a new object, so it stays in the distinct results as an entry of its own. When no method has been recorded, all five methods return empty lists. When execution ends in an exception, the partly filled `ValidationResult` is still handed to the caller, and because both lists are filled in the same call, the distinct views match whatever was recorded up to that point.

A test should record the same result object under two methods and check that `ValidationMethodResults` has two entries, `GetDistinctMethodResults` has one, and each message appears once in the matching distinct list. A second test should record two separate objects with equal messages and expect both to survive. A third should record R1, R2 and then R1 again, and expect the order R1, R2. It is also worth asserting that `AllValidationErrors` still repeats the shared messages, since that is the behaviour I promise to keep.

@@ -19,6 +19,13 @@
             => _methodResults.Select(t => t.Value).ToList().AsReadOnly();
 
         /// <summary>
+        /// Returns each recorded result object once, in the order of its first entry, even when
+        /// several methods returned the same object because they share one context.
+        /// </summary>
+        public IReadOnlyList<ValidationMethodResult> GetDistinctMethodResults()
+            => _distinctResults.ToList().AsReadOnly();
+
+        /// <summary>
         /// Indicate whether the all validation methods has been executed or not. The result must return true when 
         /// all execution sequences has been successfully executed.
         /// </summary>
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// When methods share one context, they return the same result object, so these flattened
-        /// lists can repeat the same messages once per entry.
+        /// lists can repeat the same messages once per entry. The GetDistinct... methods read each
+        /// result object only once.
         /// </summary>
         public List<ValvaRiaAPITextItem> AllValidationErrors
             => _methodResults.SelectMany(t => t.Value.Errors).ToList();
@@ -43,6 +51,22 @@
 
         public List<ValvaRiaAPITextItem> AllValidationInfos
             => _methodResults.SelectMany(t => t.Value.Infos).ToList();
+
+        /// <summary>
+        /// The flattened lists without the repeats of a shared result object. Equal messages from
+        /// different result objects are all kept. Each call builds a new list.
+        /// </summary>
+        public List<KeyValuePair<object, string>> GetDistinctValidationFailures()
+            => _distinctResults.SelectMany(r => r.ValidationFailures).ToList();
+
+        public List<ValvaRiaAPITextItem> GetDistinctValidationErrors()
+            => _distinctResults.SelectMany(r => r.Errors).ToList();
+
+        public List<ValvaRiaAPITextItem> GetDistinctValidationWarnings()
+            => _distinctResults.SelectMany(r => r.Warnings).ToList();
+
+        public List<ValvaRiaAPITextItem> GetDistinctValidationInfos()
+            => _distinctResults.SelectMany(r => r.Infos).ToList();
 
         /// <summary>
         /// The internally used _methodResults will be returned as ValidationMethodResults for a 
@@ -57,11 +81,23 @@
 
 
         /// <summary>
+        /// Each result object of _methodResults once, in the order of its first entry.
+        /// </summary>
+        private readonly List<ValidationMethodResult> _distinctResults = new List<ValidationMethodResult>();
+
+        /// <summary>
         /// Duplicates are allowed; the same method can be recorded more than once.
+        /// A result object that is recorded again gets another entry, but stays single in _distinctResults.
         /// </summary>
         internal void AddMethodResult(IAPIValidationMethod validationMethod, ValidationMethodResult methodResult)
         {
             _methodResults.Add(new KeyValuePair<IAPIValidationMethod, ValidationMethodResult>(validationMethod, methodResult));
+
+            // Compare by reference: different results with equal messages must both be kept.
+            if (!_distinctResults.Any(r => ReferenceEquals(r, methodResult)))
+            {
+                _distinctResults.Add(methodResult);
+            }
         }
 
     }
